The stash list in the shop's sell screen follows slot order, so vendor junk is scattered among gear the player wants to keep, and nothing shows what a junk sale will take. That sale follows the same order and stops once buy-back is full, so cheap trash can use up the space while dearer junk stays behind. Junk should be listed at the top, most valuable first, with everything else below it in stash order. Selling all junk should go through it in that same order, so that whatever doesn't fit is the cheapest.

Today refreshList walks the stash slots from zero upwards and adds every non-null item straight to m_fullInventory. Row order is therefore slot order with the gaps closed, and an item that isVendorItem marks as junk sits wherever it happened to land. sellAllJunk iterates the same m_fullInventory and skips anything that is not a vendor item, so the order of the junk sale is slot order too. Its own comment says that a full buy-back inventory ends the loop and that items sold before that point stay sold.

Those two facts together make the order matter. If buy-back has room for all the junk, the order is only cosmetic. If it does not, slot position decides which junk turns into gold and which stays in the stash, and slot position has nothing to do with value. The player also has to scan the whole list to find out what a junk sale would touch.

Take a stash holding a non-vendor sword, then vendor items worth 5, 40 and 12, with two free buy-back slots. Under the present lines the rows read sword, 5, 40, 12; the junk sale takes the 5 and the 40, pays 45 gold and leaves the 12. With the new order the rows read 40, 12, 5, sword; the sale takes the 40 and the 12, pays 52 and leaves the 5. With three or more free slots both versions sell all three items for 57, and only the sequence differs.

I do this in refreshList rather than in sellAllJunk. Sorting only at the moment of sale would fix the gold but leave the rows scattered, and the screen would then show one order while the sale used another. Because sellAllJunk already runs over m_fullInventory, ordering that list once gives both results and the loop keeps its shape. A separate table section for junk is the other obvious route, but it would give two row numberings to reconcile with a single flat list, which is too much for what is wanted here.

The collecting pass uses two plain generic lists, one for junk and one for the rest. Junk is placed by getGoldSellValue, going in behind every entry worth at least as much, so items of equal value keep their slot order and the result does not jump around between refreshes. An insertion while walking is enough, since a stash is probably small, and it avoids List.Sort, which does not promise to keep equal elements in order. Both lists are then copied into m_fullInventory, junk first, before reloadData runs. The vendor check moves into a small isJunk helper, so the list and the sale cannot come to disagree about what counts as junk.

The edge cases are mild. A stash with no vendor items gives exactly the rows it gives now, and one with nothing but junk is simply ordered by value. Empty slots are still skipped. Every non-null item still ends up in the list once, so the row count does not change; that matters because the shop enables its action button only when getSellItemCount is non-zero.

What does change for others is the sequence. Rows move, junk goes into buy-back dearest first, and onItemSold should arrive for junk in that order as well. I expect the delegate to work from the item it is handed rather than from a position, but that still has to be checked, as does anything that remembers a row by its number. The comments about slot order and about the full buy-back inventory need to say what is now true, and the summary at the top of the class should mention the order.

A test should pin down the mixed stash above: the row order 40, 12, 5, sword, and a junk sale with two free slots that pays 52 and leaves the 5. It should also cover two junk items of equal value staying in slot order, and a stash without junk keeping its present order.

@@ -5,7 +5,9 @@
  * gets its sell value, and the delegate gets onItemSold. onShow creates the list and onHide
  * releases it, and refreshList does nothing in between. actionLocked turns sale requests away
  * until something clears it again, such as the delegate handling a new selection.
+ * Vendor items (junk) are listed first, most valuable at the top, and are sold in that order.
  */
+using System.Collections.Generic;
 using ExtensionMethods;
 
 public class WQShopSellController : WQShopViewController, UITableViewDataSource, UITableViewDelegate
@@ -113,19 +115,55 @@
 		
 		m_fullInventory.removeAllObjects();
 		
+		List<ItemInstance> junkItems = new List<ItemInstance>();
+		List<ItemInstance> otherItems = new List<ItemInstance>();
+		
 		InventoryFixedSize stash = Adventure.it().getParty().getStash();
-		// Walks every slot index, empty ones included. Null slots are skipped, so rows follow slot
-		// order with the gaps closed.
+		// Walks every slot index, empty ones included. Null slots are skipped. Junk is ordered by
+		// value, and everything else keeps slot order with the gaps closed.
 		for (int i = 0; i < stash.getTotalSlots(); i++)
 		{
 			ItemInstance item = stash.getItemInSlot(i);
-			if (item != null)
-			{
-				m_fullInventory.addObject(item);
-			}
+			if (item == null) continue;
+			
+			if (isJunk(item))
+			{
+				insertByValue(junkItems, item);
+			}
+			else
+			{
+				otherItems.Add(item);
+			}
+		}
+		
+		foreach (ItemInstance item in junkItems)
+		{
+			m_fullInventory.addObject(item);
+		}
+		foreach (ItemInstance item in otherItems)
+		{
+			m_fullInventory.addObject(item);
 		}
 		
 		m_shopTable.reloadData();
+	}
+
+	private static bool isJunk(ItemInstance item)
+	{
+		return item.getItemTemplate().isVendorItem();
+	}
+
+	// Keeps the list ordered from highest to lowest sell value. An item goes behind those of
+	// equal value, so ties stay in the order they were inserted.
+	private static void insertByValue(List<ItemInstance> items, ItemInstance item)
+	{
+		int goldValue = item.getGoldSellValue();
+		int index = 0;
+		while (index < items.Count && items[index].getGoldSellValue() >= goldValue)
+		{
+			index++;
+		}
+		items.Insert(index, item);
 	}
 
 	private void sellAllJunk()
@@ -139,7 +177,7 @@
 		foreach (ItemInstance item in m_fullInventory)
 		{
 			if (item == null) continue;
-			if (item.getItemTemplate().isVendorItem() == false)
+			if (isJunk(item) == false)
 			{
 				continue;
 			}
@@ -151,6 +189,7 @@
 			}
 			
 			// A full buy-back inventory ends the loop, and items sold before that point stay sold.
+			// The list holds the most valuable junk first, so the cheapest is what stays behind.
 			ItemSlot buyBackSlot = m_buybackInventory.getNextFreeSlot();
 			if (buyBackSlot == null)
 			{
